The project step of the wizard shows every project on the server in one long list, with no way to narrow it down. On a server with many projects the user has to scroll through all titles to find the right one. The list should be filterable by typing part of a title: only matching projects are shown, case does not matter, and OK must still pick exactly the project the user highlighted. A selection should survive filtering while it still matches. A newly created project must still end up visible and selected, so that OK picks it.

Today the form fills the list box once, in the constructor, by walking m_lProjects and adding each Title as a row. The whole design rests on one invariant, stated in the comment on m_lProjects: the list and the list box rows are in the same order, so SelectedIndex from the list box doubles as an index into m_lProjects. OnOk relies on it directly with m_lProjects[m_lstProjects.SelectedIndex], and OnAdd keeps it by appending to both collections at once. Nothing lets the user reduce the number of rows.

The feature needs the list box to show a subset of the projects. Once rows can be hidden, that invariant breaks. With projects "Bridge North", "Tunnel" and "bridge south" and a filter of "bridge", the list box shows two rows. Selecting the second row gives SelectedIndex 1. Under the present OnOk that reads m_lProjects[1], which is "Tunnel". The wrong project would land in RBDocument.SelectedProject and PrjectRestoreId. So the filter cannot just remove rows from the list box. The index mapping has to move with it.

I keep m_lProjects as the full collection: the server projects plus anything created through OnAdd. Next to it I add a second list, m_lVisible, which holds exactly the projects currently shown, in row order. The old invariant now holds between m_lVisible and the list box rather than between m_lProjects and the list box. OnOk indexes m_lVisible. In the example above, row 1 then maps to "bridge south", which is what the user clicked.

I considered removing and re-inserting individual rows as the filter changes, or computing the project index from the row text. Both are fragile. Titles need not be unique, so looking up by title could pick the wrong one of two projects with the same name. Incremental row edits would need careful index bookkeeping for every keystroke. Rebuilding both the visible list and the rows from m_lProjects on each change is simple and obviously consistent. It is also cheap at the sizes a project list reaches. I wrap it in BeginUpdate and EndUpdate so the list box does not flicker while typing.

A single helper, FillList, takes the project that should end up selected. It clears both collections, walks m_lProjects, and keeps a project when the trimmed filter is empty or the title contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. Title is probably a string, since it is added as row text. A null title simply fails to match a non-empty filter. With an empty filter, the title is still passed to Items.Add exactly as before, so the constructor behaves as it does today for an unfiltered list. Selection is by reference to the RBProject, not by title, for the same duplicate-title reason.

The filter text box gets a TextChanged handler. Before refilling, it captures the currently selected project from m_lVisible, if any. It then passes that project to FillList, so the highlight stays on the same project whenever it still matches. If the new filter hides it, no row is selected afterwards. OK then shows "Choose a project", the existing message for SelectedIndex below zero. That is the honest outcome: silently keeping a hidden project selected would let OK pick something the user cannot see.

OnAdd needs the most thought. It currently appends RBDocument.SelectedProject to m_lProjects and selects the row returned by Items.Add. With a filter active, the new title may not match. Appending a row directly would also put a non-matching row among filtered ones. Instead, I append the new project to m_lProjects and clear the filter so it is certainly visible. Then I call FillList with the new project so its row is selected, and OK still picks the project just created, as the existing comment promises.

There is one trap in that last step. Setting Text to an empty string on an already empty box raises no TextChanged. Even when it does fire, the handler would preserve the previous selection rather than the new project. So OnAdd detaches the handler while clearing, reattaches it, and calls FillList itself. The failure path of OnAdd is untouched: the status label shows the error and neither collection changes.

The constructor replaces its foreach with a call to FillList(null) and then hooks the handler. Nothing starts selected, as before, and m_lVisible starts equal to m_lProjects. When RBProject.CastFrom throws, whatever reached m_lProjects is shown, exactly as the constructor comment describes. The filter box goes above the project list with its own label. It is named txtFilter, in line with the other named controls. Existing names stay unchanged, including lstProjects, txtTitle, btnAdd, btnOk, btnCancel and lblStatus.

The comments change along with the code. The comment on m_lProjects no longer claims row alignment and instead describes the full collection. The new m_lVisible carries the row-order guarantee. The comment in OnAdd explains why the filter is cleared and why the list is refilled explicitly. EStatus handling, the eOk/eCancel split for fixed projects, and the DialogResult behaviour are all untouched.

Callers are unaffected. RBConnect constructs the form with the same arguments and reads EStatus exactly as before. The existing test flow selects and clicks btnOk without touching the filter. With an empty filter, m_lVisible holds the same projects in the same order as m_lProjects, so any index those tests rely on maps to the same project as today.

A test should pin down a few things. After typing a filter, selecting row n and pressing OK must set RBDocument.SelectedProject to the nth matching project, not the nth project overall. Matching must ignore case. Changing the filter so that the selected project still matches must keep it selected. Changing it so that the project drops out must leave nothing selected, and OK must then show the prompt. Creating a project while a non-matching filter is active must clear the filter, show all projects, and leave the new one selected, so that a following OK picks it.

@@ -21,11 +21,17 @@
     public class RBWizardBForm : Form
     {
         /// <summary>
-        /// Holds the projects in the same order as the list box rows, so a SelectedIndex from the
-        /// list box is also an index into this list; OnAdd appends to both.
+        /// Holds all projects from the server plus those created in OnAdd, whether or not they
+        /// pass the filter.
         /// </summary>
         private readonly List<RBProject> m_lProjects = new List<RBProject>();
+        /// <summary>
+        /// Holds the projects that pass the filter, in the same order as the list box rows, so a
+        /// SelectedIndex from the list box is also an index into this list; FillList rebuilds both.
+        /// </summary>
+        private readonly List<RBProject> m_lVisible = new List<RBProject>();
         private readonly ListBox m_lstProjects = new ListBox { Name = "lstProjects", Width = 380, Height = 200 };
+        private readonly TextBox m_txtFilter = new TextBox { Name = "txtFilter", Width = 380 };
         private readonly TextBox m_txtTitle = new TextBox { Name = "txtTitle", Width = 380 };
         private readonly Label m_lblStatus = new Label { Name = "lblStatus", AutoSize = true };
 
@@ -53,8 +59,8 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.CenterScreen;
-            foreach (RBProject cProject in m_lProjects)
-                m_lstProjects.Items.Add(cProject.Title);
+            FillList(null);
+            m_txtFilter.TextChanged += OnFilterChanged;
 
             Button btnAdd = new Button { Name = "btnAdd", Text = "Create project", AutoSize = true };
             btnAdd.Click += OnAdd;
@@ -67,6 +73,7 @@
             FlowLayoutPanel cPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             cPanel.Controls.AddRange(new Control[]
             {
+                new Label { Text = "Filter by title", AutoSize = true }, m_txtFilter,
                 new Label { Text = "Projects", AutoSize = true }, m_lstProjects,
                 new Label { Text = "New project title", AutoSize = true }, m_txtTitle, btnAdd,
                 m_lblStatus, btnOk, btnCancel
@@ -85,11 +92,47 @@
                 return;
             }
             // Takes the new entry from RBDocument.SelectedProject, not from nPrjId.
-            m_lProjects.Add(RBDocument.SelectedProject);
-            // Items.Add returns the index of the new row; selecting it means that OK then picks
-            // the project just created.
-            m_lstProjects.SelectedIndex = m_lstProjects.Items.Add(RBDocument.SelectedProject.Title);
+            RBProject cNew = RBDocument.SelectedProject;
+            m_lProjects.Add(cNew);
+            // The new title may not pass the filter, so the filter is cleared. Clearing an empty
+            // filter raises no TextChanged, and the handler would keep the old selection, so the
+            // list is refilled here with the new project selected; OK then picks it.
+            m_txtFilter.TextChanged -= OnFilterChanged;
+            m_txtFilter.Text = String.Empty;
+            m_txtFilter.TextChanged += OnFilterChanged;
+            FillList(cNew);
             m_lblStatus.Text = String.Empty;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Keeps the chosen project selected while it still passes the new filter.
+            RBProject cSelected = m_lstProjects.SelectedIndex < 0 ? null : m_lVisible[m_lstProjects.SelectedIndex];
+            FillList(cSelected);
+        }
+
+        /// <summary>
+        /// Refills m_lVisible and the list box rows with the projects whose title contains the
+        /// filter text, ignoring case. Selects cSelect when it is among them; otherwise no row is
+        /// selected.
+        /// </summary>
+        private void FillList(RBProject cSelect)
+        {
+            string sFilter = m_txtFilter.Text.Trim();
+            m_lstProjects.BeginUpdate();
+            m_lstProjects.Items.Clear();
+            m_lVisible.Clear();
+            foreach (RBProject cProject in m_lProjects)
+            {
+                if (sFilter.Length > 0 &&
+                    (cProject.Title == null || cProject.Title.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+                m_lVisible.Add(cProject);
+                int nRow = m_lstProjects.Items.Add(cProject.Title);
+                if (cProject == cSelect)
+                    m_lstProjects.SelectedIndex = nRow;
+            }
+            m_lstProjects.EndUpdate();
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -101,7 +144,7 @@
                 return;
             }
 
-            RBProject cProject = m_lProjects[m_lstProjects.SelectedIndex];
+            RBProject cProject = m_lVisible[m_lstProjects.SelectedIndex];
             RBDocument.SelectedProject = cProject;
             RBDocument.PrjectRestoreId = cProject.Oid;
             // For a fixed project, SelectedSlot and SelectedSlotName are left as they are and
